The comment at the top of the DTransmissionKind helpers says callers can convert "in either direction", but only one direction exists. A kind can be turned into its display name or its numeric code, but a numeric code, such as one read back from a device, cannot be turned into a kind. Callers have to write their own switch or cast the number to the enum. A cast ties them to the enum's member order, which is exactly what the existing code table avoids. Please add a supported way to turn a code from 0 to 4 back into its kind, and make it reject any other number.

Today the helper class has two mappings, both keyed by the enum. `GetDisplayName` turns a kind into a resource string, and `GetCode` turns a kind into a `short` from 0 to 4 in the order SV, PV, MV1, MV2, MFB. Both switch over the five named members and throw `InvalidEnumArgumentException` in the `default` branch. The header comment claims that this lets callers "convert in either direction without a separate range check". Nothing in the class goes from a code back to a kind, so the comment promises more than the class offers. That missing direction is the gap I want to close.

The obvious shortcut, which a caller would probably reach for, is `(DTransmissionKind)code`. The comment inside `GetCode` says plainly that each code is written out per case rather than cast from the enum, so reordering the enum members leaves the codes unchanged. A cast in the other direction would undo that guarantee: the result would depend on the enum's underlying values rather than on the code table. It would also accept any number silently. `Enum.IsDefined` would catch undefined values but still compares against the underlying values, not the codes, so it has the same flaw. The reverse mapping therefore has to be its own explicit table that mirrors `GetCode` case for case.

I will write it as a plain static method, `FromCode(short code)`, and not as an extension method. An extension on `short` would put a transmission-specific member on every short in the program, which is too broad. The parameter type matches what `GetCode` returns, so a value can go out and come back without conversions. The `switch` maps 0 to SV, 1 to PV, 2 to MV1, 3 to MV2 and 4 to MFB, which is the same table read backwards.

For anything outside 0 to 4, the method throws. `InvalidEnumArgumentException` does not fit, because the argument is a number and not an enum value, and its constructor expects an enum type. I will use `ArgumentOutOfRangeException` with the parameter name "code", the offending value as `ActualValue`, and a short message stating the allowed range. That exception lives in `System`, which the file does not import yet, so a `using System;` goes next to the existing `using System.ComponentModel;`. The existing methods keep their cases, codes and exceptions exactly as they are.

Two comments need to change to stay true. The header comment has to describe what actually exists: the two forward methods with their `InvalidEnumArgumentException`, plus the reverse lookup that accepts only 0 to 4 and throws `ArgumentOutOfRangeException` otherwise. The comment in `GetCode` gains a sentence saying the reverse lookup mirrors its table, so whoever adds a sixth kind knows to update both places.

Some examples. Today, a caller holding the code 3 has no method to call. With the new method, `FromCode(3)` gives `DTransmissionKind.MV2`, and `FromCode(3).GetCode()` gives 3 again. A caller holding 7 today might cast it to the enum and get a value that later falls into the `default` of `GetDisplayName` and throws far from its origin. With the new method, `FromCode(7)` throws `ArgumentOutOfRangeException` straight away, with `ParamName` "code" and `ActualValue` 7. Negative codes such as -1 are rejected the same way.

I also need to consider the edge cases. The boundaries are exactly 0 and 4. `short` covers negative values, so the `default` branch also has to handle those, and the switch handles them naturally. The method returns a value type and has no other input, so no null case arises.

Tests should pin down the round trip in both directions. For every one of the five members, `FromCode(kind.GetCode())` must equal that kind, and for every code from 0 to 4, `FromCode(code).GetCode()` must equal that code. The boundary values -1 and 5 must raise `ArgumentOutOfRangeException` with `ParamName` equal to "code". These checks will also fail loudly if a future sixth code is added to `FromCode` but not to `GetCode`.

@@ -1,9 +1,11 @@
 /*
  * Maps each DTransmissionKind to a localized display name from the project resources and to a
- * numeric code. Both methods accept only the five named members and throw
- * InvalidEnumArgumentException for anything else, so callers can convert in either direction
- * without a separate range check.
+ * numeric code, and maps a numeric code back to its DTransmissionKind. The two kind-based
+ * methods accept only the five named members and throw InvalidEnumArgumentException for
+ * anything else; FromCode accepts only the codes 0 to 4 and throws ArgumentOutOfRangeException
+ * for anything else, so callers can convert in either direction without a separate range check.
  */
+using System;
 using System.ComponentModel;
 
 namespace NorroRio.ProjectARC.DB6Series
@@ -52,7 +54,7 @@
         {
             // Codes run 0 to 4 in the order SV, PV, MV1, MV2, MFB, so MV2 gives 3. Each code is
             // written out per case rather than cast from the enum, so reordering the enum members
-            // leaves the codes unchanged.
+            // leaves the codes unchanged. FromCode mirrors this table; keep the two in step.
             switch (type)
             {
                 case DTransmissionKind.SV:
@@ -69,5 +71,32 @@
                     throw new InvalidEnumArgumentException("type", (int)type, type.GetType());
             }
         }
+
+        /// <summary>
+        /// <see cref="DTransmitPT"/> のコードに対応する <see cref="DTransmissionKind"/> を取得します。
+        /// </summary>
+        /// <param name="code"><see cref="DTransmitPT"/> のコード</param>
+        /// <returns><paramref name="code"/> の値に対応する <see cref="DTransmissionKind"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="code"/> が 0 から 4 の範囲外でした。</exception>
+        public static DTransmissionKind FromCode(short code)
+        {
+            // Inverse of GetCode: 0 to 4 map back to SV, PV, MV1, MV2, MFB. The table is written
+            // out rather than cast to the enum so it does not depend on the enum member order.
+            switch (code)
+            {
+                case 0:
+                    return DTransmissionKind.SV;
+                case 1:
+                    return DTransmissionKind.PV;
+                case 2:
+                    return DTransmissionKind.MV1;
+                case 3:
+                    return DTransmissionKind.MV2;
+                case 4:
+                    return DTransmissionKind.MFB;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "The code must be between 0 and 4.");
+            }
+        }
     }
 }
